Converting a ClrObject that holds no editor to ComponentEditor gives a non-null wrapper around null. A caller's null check passes, and the first real call then fails with NullReferenceException, although the conversions are documented as mapping null to null. Such a ClrObject should convert to null. In the other direction, a wrapper with no editor should also give null, both when converted to ClrObject and from AsClrObject. A ClrObject holding some other type must still fail with InvalidCastException, the constructor must still accept null, and wrappers around a real editor must behave as they do now.

The header comment promises that every implicit conversion maps null to null, but the conversion from ClrObject keeps that promise only for the outer reference. It tests rObject, then casts whatever ClrUtils.UnwrapObject returns and passes it straight to the constructor. Casting null to a class type succeeds, so a ClrObject that exists but holds nothing produces a wrapper that exists but holds nothing. The comment above the operator even states this outcome, which contradicts the general rule at the top.

This matters because the conversion is implicit. A caller assigns a ClrObject to a ComponentEditor, checks the result against null in good faith, and goes on. The constructor's comment says what follows: ToString, Equals, GetHashCode, GetType and every EditComponent overload throw NullReferenceException, while Unwrap quietly returns null. The failure therefore surfaces away from the conversion that caused it. The Windows Forms editor wrapper takes a ComponentEditor in its constructor and returns one from AsComponentEditor, so a hollow instance can be passed along further before anyone touches it.

Take a ClrObject whose unwrapped value is null. Under the present lines rObject is not null, the cast yields null, and the result is a new ComponentEditor whose _ComponentEditor is null; comparing it with null gives false and calling ToString on it throws. Under the new lines the same input is unwrapped, found to be null, and the conversion returns null, so the caller's check catches it. With a ClrObject holding a string, the cast throws InvalidCastException both before and after, because the cast still runs ahead of the new test.

I keep that exception on purpose. An as cast would be shorter and would fold both cases into null, but holding nothing and holding the wrong thing are different situations. Turning a string into a null editor would hide a genuine mistake by the caller, and the existing comment already treats the throw as deliberate. Only the absent editor is being redefined here.

Rejecting null in the constructor is the other obvious route, and I decide against it. It would make the conversion throw where the documented rule calls for null, and it would break any code that constructs a wrapper around null today and only ever calls Unwrap. The constructor is public, so that use is possible. It stays as permissive as it is, which means hollow wrappers can still be made explicitly and the outward direction has to cope with them.

Outward, both the ClrObject operator and AsClrObject hand _ComponentEditor to ClrUtils.AsClrObject without looking at it. What comes back for null is decided by that helper, and I would have to check it to say whether it is null or a ClrObject around null. Either way this class should settle the answer itself. For new ComponentEditor(null), AsClrObject now returns null without calling the helper, and for a real editor it makes the same call as before. The operator delegates to the method, so early-bound callers using the conversion and late-bound callers using dispatch ID 12 follow one rule that cannot drift apart.

The visible consequence is that code which converts an empty ClrObject and then calls Unwrap on the result gets a null reference where it used to get a null return value. I accept that, because it is exactly the difference being asked for, and a null test now works at the point of conversion. No signature or dispatch number moves. Three comments need attention as well: the header should say that an empty holder counts as null, the constructor's should say how a hollow wrapper converts, and the operator's sentence about yielding a wrapper around null becomes false.

Tests should pin the inward conversion for a null reference, a ClrObject holding null, one holding an editor and one holding a string, expecting null, null, a wrapper whose Unwrap returns that same editor, and InvalidCastException. Outward, a wrapper built around null should give null through both the operator and AsClrObject, and a wrapper around a real editor should give a non-null ClrObject that unwraps to it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ComponentModel.ComponentEditor behind the IClrObject interface, so it can be
  * passed as a ClrObject and called by dispatch ID. Implicit conversions move between the wrapper,
- * the framework editor and ClrObject, and each one maps null to null. Each method forwards to the
+ * the framework editor and ClrObject, and each one maps null to null. A ClrObject or a wrapper that
+ * exists but holds no editor counts as null in those conversions too. Each method forwards to the
  * one held editor. Object and ClrObject arguments go through ClrUtils.UnwrapObject first, and
  * descriptor contexts go through ClrUtils.UnWrap with the framework interface as type argument.
  */
@@ -38,7 +39,9 @@
         /// <summary>
         /// Stores the editor without a null check. A wrapper built around null throws
         /// NullReferenceException from ToString, Equals, GetHashCode, GetType and each
-        /// EditComponent overload, while Unwrap simply returns null.
+        /// EditComponent overload, while Unwrap simply returns null. AsClrObject and the conversions
+        /// out of the wrapper give null for it as well. Only a direct call to this constructor can
+        /// build such a wrapper, because the conversions into this type return null instead.
         /// </summary>
         public ComponentEditor(System.ComponentModel.ComponentEditor componentEditor)
         {
@@ -64,17 +67,29 @@
         
         /// <summary>
         /// Casts the unwrapped value directly to the framework editor. A ClrObject holding some
-        /// other type throws InvalidCastException rather than giving null, while an unwrapped null
-        /// still yields a wrapper around null.
+        /// other type throws InvalidCastException rather than giving null. A ClrObject holding
+        /// null converts to null, so a null check on the result is enough to know that there is
+        /// an editor to call.
         /// </summary>
         public static implicit operator ComponentEditor(ClrObject rObject)
         {
-            return rObject != null ? new ComponentEditor(((System.ComponentModel.ComponentEditor)ClrUtils.UnwrapObject(rObject))) : null;
-        }
-        
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            // The cast comes before the null test so that a wrong type still throws.
+            System.ComponentModel.ComponentEditor componentEditor = (System.ComponentModel.ComponentEditor)ClrUtils.UnwrapObject(rObject);
+            return componentEditor != null ? new ComponentEditor(componentEditor) : null;
+        }
+        
+        /// <summary>
+        /// Goes through AsClrObject, so a wrapper around null gives null here exactly as it does
+        /// for callers of that method.
+        /// </summary>
         public static implicit operator ClrObject(ComponentEditor componentEditor)
         {
-            return componentEditor != null ? ClrUtils.AsClrObject(componentEditor._ComponentEditor) : null;
+            return componentEditor != null ? componentEditor.AsClrObject() : null;
         }
         #endregion
         
@@ -175,9 +190,13 @@
             return ClrUtils.AsPointer(_ComponentEditor);
         }
         
+        /// <summary>
+        /// Returns null when the wrapper holds no editor, rather than passing null on to ClrUtils.
+        /// The implicit conversion to ClrObject relies on this.
+        /// </summary>
         [DispId(12)]
         public ClrObject AsClrObject() {
-            return ClrUtils.AsClrObject(_ComponentEditor);
+            return _ComponentEditor != null ? ClrUtils.AsClrObject(_ComponentEditor) : null;
         }
         #endregion
     }
